The client's settings contract is one large interface mixing profiles, cooling, notifications, LEDs and the client's own options. A class that only reads profiles or only stores a notification setting must still depend on all of it, so its real needs stay hidden and any stand-in for it must supply everything. Let code depend on just one kind of setting, with each kind's members kept together instead of scattered. Everything that takes or implements the full settings interface today must keep compiling unchanged and see the same members with the same signatures.

IAppSettings is the only interface shown here through which the client's settings as a whole can be reached. It extends IContainsDebugLoggingSettings and declares everything else itself: CurrentProfile and ProfileChange at the top, then options such as ClinkSettings, GraphingSensors and CaseImage, then profile lookup and removal, then a long run of get and save pairs for device settings. Nothing between the debug logging settings and the whole set can be named as a dependency.

The cost falls on both sides of the interface. A constructor that asks for IAppSettings says nothing about which settings it touches, so a reader has to go through the body to find out. Anyone who wants to supply settings to such a class must implement the full member list, even if the class only ever calls GetNotificationSettings. The test project has its own TestSettings class implementing IAppSettings, so that width is already paid for at least once outside the real implementation.

The order of the members makes it worse. CurrentProfile and ProfileChange sit at the top, separated from GetProfileSetting and RemoveProfile by the client's own options. An LED pair stands between the liquid cooler save method and GetTempSettings. The fan detection pair stands between two DRAM LED pairs. Someone looking for all the cooling settings, or all the LED settings, cannot read one continuous stretch and be sure of having seen them.

I want to divide the members by kind into four narrower interfaces: IProfileSettingsStore, ICoolingSettingsStore, INotificationSettingsStore and ILedSettingsStore. IAppSettings then extends all four alongside IContainsDebugLoggingSettings and keeps only the client's own options as direct members. Because an interface inherits the members of its bases, a variable typed as IAppSettings offers exactly what it offers now, and a class can choose to ask for less.

The other route the code suggests is to leave IAppSettings whole and put small adapter classes around it, one per kind. That would give narrow dependencies too, but every adapter needs forwarding bodies and somebody has to construct them. Inheritance needs neither, since the object that implements IAppSettings already is each of the narrower types. Grouping the members with regions or comments would fix the reading order only and leave the dependency as wide as before.

Two placements need a decision. The fan detection pair carries a fan setting, so I move it next to the temperature pair in the cooling interface, although it currently sits among LED members. ProfileChange goes with CurrentProfile and the profile lookups, because its comment describes it purely in terms of profile strings, and a class reacting to profile switches most likely wants the lookups as well. Its comment moves with it word for word, as what it says about ProfileService stays just as true.

I deliberately leave the client's own options on IAppSettings. They have little in common with one another, so a fifth interface would only be a drawer for leftovers. There is also a technical reason for care: IContainsDebugLoggingSettings is already a base, and if it happened to declare a property with the same name as one I moved into a sibling base, access through IAppSettings would become ambiguous. Properties that stay declared directly on IAppSettings cannot run into that. The device and profile members have names that a debug logging interface very probably does not share.

Take an existing caller first. ProfileViewModel returns settings.GetProfileSetting(this.Id). With an Id of "a1", the call today binds to a method declared on IAppSettings and passes "a1" to the implementation. Afterwards the compiler finds the same method on IProfileSettingsStore through inheritance, passes the same "a1" and returns the same ProfileSettings type. The source of the caller does not change, because the signature is carried over as it is.

Now take a new class that only reads and stores a SensorNotificationData for a sensor. Today its parameter has to be IAppSettings, and a hand-written fake for it has to provide the fan, LED, profile and client members too. Afterwards the parameter can be INotificationSettingsStore, and the fake consists of two methods, GetNotificationSettings and SaveNotificationSettings. In production the same settings object is passed without a cast, since IAppSettings converts implicitly to each of its bases.

Implementers need slightly more thought. AppSettings and TestSettings both list IAppSettings, and public methods that satisfy a member today satisfy it equally when the member is inherited from a base interface. The exception is an explicit implementation written as IAppSettings.SomeMember, which stops compiling once that member is declared on a different interface. Both classes probably use plain public members, but that still has to be checked. The same goes for any reflection over typeof(IAppSettings), which does not return inherited interface members by default.

The comments have to follow. The summary on IAppSettings should say that the client's own settings are declared there and the others come from its bases, and that code needing one kind can take the narrower type. The header needs a short paragraph on the split, since somebody opening the file will now meet five interfaces instead of one. Each new interface gets a summary naming its contents, so that the next setting added has an obvious home. Existing constructors keep asking for IAppSettings; narrowing them can be done one class at a time.

There is no runtime behaviour to pin down here, as no method body is involved and nothing about how settings are stored is touched. The most valuable check is that the whole solution builds, the Windows 7 client and the test project included, without altering either implementer. Beyond that, a small test can assign a TestSettings instance to each of the four narrower types and confirm that a notification setting saved through INotificationSettingsStore is what IAppSettings returns for the same sensor, provided that TestSettings actually keeps what it is given.

@@ -4,6 +4,10 @@
  * object, while fan and group settings can also be saved as a list for one profile. Profiles
  * themselves are listed, fetched and removed by a guid string. ProfileService subscribes to
  * ProfileChange and, for each profile string it yields, has every device in the pool apply it.
+ *
+ * The settings are split by kind into narrower interfaces: profiles, cooling, notifications and
+ * LEDs. IAppSettings extends them all and itself declares only the client's own options, so code
+ * can ask for one kind of setting or for the whole.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +21,16 @@
 {
     /// <summary>
     /// The client's settings: the device settings shared with the service and the client's own.
+    /// The client's own are declared here and the others come from the interfaces this extends;
+    /// code that needs only one kind of setting can take the narrower interface instead.
     /// </summary>
-    public interface IAppSettings : IContainsDebugLoggingSettings
+    public interface IAppSettings :
+        IContainsDebugLoggingSettings,
+        IProfileSettingsStore,
+        ICoolingSettingsStore,
+        INotificationSettingsStore,
+        ILedSettingsStore
     {
-        string CurrentProfile { get; set; }
-
-        /// <summary>
-        /// Each value is a profile string; ProfileService handles it by calling OnProfile on every
-        /// device in the pool, and OnProfileChange on those that implement IReactProfileChanging.
-        /// </summary>
-        IObservable<string> ProfileChange { get; }
-
         ClinkSettings ClinkSettings { get; set; }
 
         bool IsNeverCheckUpdates { get; set; }
@@ -41,6 +44,20 @@
         List<SensorSettingsForLogging> GraphingSensors { get; set; }
 
         CaseImageSettings CaseImage { get; set; }
+    }
+
+    /// <summary>
+    /// The profiles: which one is current, when that changes, and the stored profiles themselves.
+    /// </summary>
+    public interface IProfileSettingsStore
+    {
+        string CurrentProfile { get; set; }
+
+        /// <summary>
+        /// Each value is a profile string; ProfileService handles it by calling OnProfile on every
+        /// device in the pool, and OnProfileChange on those that implement IReactProfileChanging.
+        /// </summary>
+        IObservable<string> ProfileChange { get; }
 
         /// <summary>
         /// Looks a profile up by the same guid string that RemoveProfile takes.
@@ -52,7 +69,14 @@
         void SaveProfileSettings(ProfileSettings profile);
 
         void RemoveProfile(string guid);
+    }
 
+    /// <summary>
+    /// The cooling settings of the devices: fans and their detection, groups, liquid coolers and
+    /// temperatures.
+    /// </summary>
+    public interface ICoolingSettingsStore
+    {
         ConfigurableFanSetting GetFanSettings(SensorInstance sensor);
 
         void SaveFanSettings(ConfigurableFanSetting settings);
@@ -73,17 +97,33 @@
 
         void SaveLiquidCooler(LiquidCoolerSettings settings);
 
-        CoolitLedSettings GetCoolitLedSettings(SensorInstance sensor);
-
-        void SaveCoolitLedSettings(CoolitLedSettings settings);
-
         CoolitTempSettings GetTempSettings(SensorInstance sensor);
 
         void SaveTempSettings(CoolitTempSettings settings);
 
+        ProDeviceFanDetectionTypeSettings GetProDeviceFanDetectionTypeSettings(SensorInstance sensor);
+
+        void SaveProDeviceFanDetectionTypeSettings(ProDeviceFanDetectionTypeSettings settings);
+    }
+
+    /// <summary>
+    /// The notification settings, kept for each sensor.
+    /// </summary>
+    public interface INotificationSettingsStore
+    {
         SensorNotificationData GetNotificationSettings(SensorInstance instance);
 
         void SaveNotificationSettings(SensorNotificationData settings);
+    }
+
+    /// <summary>
+    /// The LED settings of coolers, the case, LED strips and DRAM.
+    /// </summary>
+    public interface ILedSettingsStore
+    {
+        CoolitLedSettings GetCoolitLedSettings(SensorInstance sensor);
+
+        void SaveCoolitLedSettings(CoolitLedSettings settings);
 
         AsetekProLedColorSensorSettings GetAsetekProLedColorSensorSettings(SensorInstance sensor);
 
@@ -109,10 +149,6 @@
 
         void SaveDramRgbProLedStripExtraSettings(DramRgbProLedStripExtraSettings settings);
 
-        ProDeviceFanDetectionTypeSettings GetProDeviceFanDetectionTypeSettings(SensorInstance sensor);
-
-        void SaveProDeviceFanDetectionTypeSettings(ProDeviceFanDetectionTypeSettings settings);
-
         DramLedRgbSyncSetSettings GetDramLedRgbSyncSetSettings(SensorInstance sensor);
 
         void SaveDramLedRgbSyncSetSettings(DramLedRgbSyncSetSettings settings);
